Each test that builds an actor points WMI_STANDIN_FILE at its own temporary copy of the WMI seed file, and never sets it back. When the test ends, the variable still names that copy. Anything that runs later in the same test process then sees an earlier test's leftover WMI state. Each test should put the variable back to the value it had before the test started.

The Actor helper copies the seed wmi.xml into a fresh temporary folder and then calls Environment.SetEnvironmentVariable("WMI_STANDIN_FILE", file) before it builds the class_Actor. The comment beside that call says Store reads the variable on every Load and Save. So the variable decides which file every WMI call in the process works on. Nothing ever undoes the call.

Take StaticAddressAndDhcpReachTheAdapter as an example. Before the test, the variable may be unset. After the test, it holds the path of that test's copy, and the copy's adapter row now has DHCPEnabled "true". A later test, in this class or elsewhere, might build a class_Actor without going through Actor, or might call Row before Actor. Either one reads that leftover file instead of its own starting state. The outcome then depends on which tests ran first, which is exactly what a copy per test is meant to prevent.

The fix belongs at the class level, not inside Actor. Actor cannot restore the variable itself, because both the actor it returns and Row keep reading the variable until the test's last assertion. xUnit builds a new instance of the test class for every test and calls Dispose on it when the test ends, if the class implements IDisposable. So I make ApplyTests implement IDisposable. A readonly field initializer records the variable's value when the instance is built, which is before the test body runs. Dispose writes that value back. This keeps the static Actor and Row helpers as they are, and the tests need no change. A try/finally in each test would also work, but it repeats the same lines in five places and is easy to forget in the next test.

The case where the variable was unset needs care. GetEnvironmentVariable returns null, and SetEnvironmentVariable with a null value removes the variable, so a test that found it unset leaves it unset. If a caller outside the tests had set it, for example to point the whole run at a particular seed, that value comes back unchanged. Tests that never call Actor, such as AddressRulesGiveTheirErrorCodes, write back the value they read, which changes nothing. In ApplyRunsThroughToTheRestartQuestion, the form is disposed by its using block before xUnit calls Dispose, so nothing still running reads the variable when it is restored.

Two things stay as they are: the temporary copies themselves, which belong to whatever cleans up Ui.TempDir, and the process-wide nature of the variable while a test is running. The comment in Actor should also say that the setting lasts only until the test ends, so a reader does not think it leaks.

@@ -7,8 +7,19 @@
 
 namespace WebPanelConfigXP.Tests
 {
-    public class ApplyTests
+    public class ApplyTests : IDisposable
     {
+        /// <summary>The value WMI_STANDIN_FILE had when this test began, put back when it ends.</summary>
+        readonly string standInFile = Environment.GetEnvironmentVariable("WMI_STANDIN_FILE");
+
+        /// <summary>Runs after each test: xUnit builds a new instance for every test and disposes it afterwards.</summary>
+        public void Dispose()
+        {
+            // Setting null removes the variable, so a test that found it unset leaves it unset, and
+            // the next test does not start on this test's copy of the WMI stand-in's file.
+            Environment.SetEnvironmentVariable("WMI_STANDIN_FILE", standInFile);
+        }
+
         /// <summary>A fresh copy of the WMI stand-in's seed file, and the actor that works on it.</summary>
         static class_Actor Actor(class_DB_Settings settings)
         {
@@ -17,7 +28,8 @@
             string file = Path.Combine(Ui.TempDir(), "wmi.xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wmi.xml"), file);
             // Store reads this variable on every Load and Save, so setting it before the actor is
-            // built sends all of that actor's WMI calls to this copy.
+            // built sends all of that actor's WMI calls to this copy. Dispose puts the earlier value
+            // back when the test ends.
             Environment.SetEnvironmentVariable("WMI_STANDIN_FILE", file);
             return new class_Actor(settings);
         }
